When the service call behind AS_GetRecords times out, the component logs in again and sends the call once more. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do that only after a communication error. A timeout in any of them goes straight back to the COM client as an inactivity error, so the client has to log in again itself. Clients that want it should be able to have these four read calls recover from a timeout the same way, by setting a boolean property named ReintentarPorTimeout. It defaults to false, so existing clients keep today's behaviour.

Today the four provider read calls, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, split their failures in two. A CommunicationException leads to InicializaServer, which builds a new channel with the stored host and port and replays the last ProgramLogin input. The call is then sent once more, outside the try. A TimeoutException gets none of that. It is turned into a COMException made of the exception's full type name followed by the inactivity text in Message. AS_GetRecords already treats both cases alike, and its timeout branch calls InicializaServer and retries.

So the same dropped session is handled differently depending on which read call happens to notice it first. A client that opens a dataset through AS_GetRecords survives a timeout. One that starts by asking for provider names or parameters does not, and has to rebuild the login itself. That is awkward, because the component already keeps everything it needs to do this: g_host, g_port and g_data_in.

I don't want to change the default. Some clients probably rely on a timeout on these calls failing fast. With a retry, the wait can be a full timeout, then a login round trip, then a second timeout. There is also a semantic reason for caution. AS_DataRequest hands arbitrary data to the provider's own request handler on the server. AS_RowRequest is not always a pure read either. A timeout means the request may or may not have run, and resending is only safe when the client knows its providers. So the behaviour should be opt-in and chosen by the client.

The code suggests a few ways to expose that choice. Adding a parameter to the four methods is out, because they implement Midas.IAppServer, whose signatures the Delphi side depends on. A new argument to Set_Appserver would change a method that every client already calls and that InicializaServer calls internally. A boolean property on the class is the least intrusive option. The class is exposed with ClassInterfaceType.AutoDual, so a public property shows up on the COM class interface and can be set from script or Delphi without touching IKSlExpsl. I name it ReintentarPorTimeout to match the file's Spanish naming, and I make it an auto-property that defaults to false.

The property lives on the object, not on the channel. InicializaServer calls Set_Appserver, which only replaces com and the stored host and port. So the setting survives every reconnect, and the client sets it once after construction.

When the flag is off, each of the four timeout branches keeps exactly today's statement: it throws a COMException with Toex.GetType().FullName concatenated with this.Message. The text and exception type stay as they are. When the flag is on, the branch does what the communication branch of the same method already does. It calls InicializaServer and returns the result of sending the identical call again on the new channel.

For AS_DataRequest that means resending inData. This is the array already built from Data before the try, so a DBNull argument is still sent as the one-element array holding "". AS_GetProviderNames takes no input. AS_GetParams and AS_RowRequest pass ProviderName, RequestType and Row unchanged, with the same OwnerData reference.

Failure modes follow the communication path, and I want them to stay identical to it. If the re-login returns 1, or returns any error text, InicializaServer throws a COMException carrying g_Txterror. That happens from inside the timeout catch, so the caller sees the login error instead of the timeout. ProgramLogin itself returns 0 with the message as its error text when it times out, so a re-login that also times out counts as failed rather than looping. If the re-login works but the retried call fails, that exception escapes unwrapped. This matches what the communication branches already do, and I don't want to invent a second wrapping rule for one path.

A concrete case: a client calls AS_GetProviderNames and the channel times out. With ReintentarPorTimeout left false, the caller gets a COMException whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same as today. With it set to true, the component builds a new channel from g_host and g_port and logs in with the stored input. If ProgramLogin returns 0 with an empty error text, it asks for the names again and returns whatever string the service gives, just as an uninterrupted call would.

A second case is AS_DataRequest("P", DBNull.Value) with the flag on and the first attempt timing out. The retry sends the same one-element array holding "" and returns the service's answer. If the re-login instead comes back with error text, the caller receives a COMException carrying that text and no second request is made.

Some calls stay out of scope on purpose. AS_GetRecords already retries after a timeout, so the flag doesn't touch it. AS_ApplyUpdates and EjecutarSQL log in again without resending, for the reason their comments give: the write may already have reached the server. The property must not change that, and its documentation says so. AS_Execute, Generic, procesar, progreso and the other service methods never log in again today. Giving them recovery would be a different and larger decision.

The comments need mending in several places. The file header says the AS_ read calls retry once after a re-login, which is only true for communication errors in four of them. It should say that after a timeout only AS_GetRecords does so unless the new property is set. The comment in AS_DataRequest's timeout branch claims a timeout brings no re-login or retry. The one in AS_GetProviderNames says a timeout below is only reported. The one in AS_RowRequest says timeouts are reported only. Each becomes false once the flag is set, so each gets reworded to describe both settings. The comment in AS_GetParams about the retry passing the same OwnerData reference stays true.

Nothing a current caller does changes. The example program and the existing tests never set the property, so every call gets the same results and the same exception texts as before. Tests should pin down three things. First, the property reads false on a fresh instance. Second, with the default, a timed-out read call still produces the old message. Third, with the property on, a single injected timeout in each of the four methods leads to one extra ProgramLogin and a returned value instead of an exception. A further case worth covering is a re-login that returns error text: the caller should get that text as the COMException message and the read call should not be resent.

@@ -4,8 +4,10 @@
  * ProgramLogin: the host, port and login input they store let InicializaServer build a new channel
  * and log in again after a communication error or timeout. Array arguments arrive as object and
  * are cast to object[], and some methods turn DBNull into a one-element array holding "". The AS_
- * read calls retry once after such a re-login, AS_ApplyUpdates and EjecutarSQL log in again
- * without retrying, and the rest only report. Most caught errors are rethrown as COMException.
+ * read calls retry once after a re-login that follows a communication error; after a timeout only
+ * AS_GetRecords does so, unless ReintentarPorTimeout is set. AS_ApplyUpdates and EjecutarSQL log
+ * in again without retrying, and the rest only report. Most caught errors are rethrown as
+ * COMException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,16 @@
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// timeout like a communication error: they log in again through InicializaServer and send
+        /// the call once more. False by default, so a timeout is only reported to the caller.
+        /// AS_GetRecords already retries after a timeout, and AS_ApplyUpdates and EjecutarSQL are
+        /// never resent whatever this holds. The value belongs to this object, so it survives the
+        /// new channels built by Set_Appserver.
+        /// </summary>
+        public bool ReintentarPorTimeout { get; set; }
+
+        /// <summary>
         /// No channel is built here: until Set_Appserver runs, com is null and each forwarding call
         /// fails inside its try, ending as a COMException from the general catch.
         /// </summary>
@@ -231,8 +243,17 @@
             }
             catch (System.TimeoutException Toex)
             {
-                // Unlike a communication error, a timeout here brings no re-login or retry.
-                throw new COMException(Toex.GetType().FullName + this.Message);
+                // Without ReintentarPorTimeout a timeout is only reported, with no re-login or
+                // retry.
+                if (!this.ReintentarPorTimeout)
+                {
+                    throw new COMException(Toex.GetType().FullName + this.Message);
+                }
+
+                // With it, a timeout gets the same re-login and single retry as a communication
+                // error; a failure of the retry is not caught here.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, inData);
             }
             catch (Exception e)
             {
@@ -255,14 +276,21 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Same re-login and single retry as AS_DataRequest; a timeout below is only
-                // reported.
+                // Same re-login and single retry as AS_DataRequest; a timeout below gets them
+                // only when ReintentarPorTimeout is set.
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException Toex)
             {
-                throw new COMException(Toex.GetType().FullName + this.Message);
+                if (!this.ReintentarPorTimeout)
+                {
+                    throw new COMException(Toex.GetType().FullName + this.Message);
+                }
+
+                // Re-login and one retry, as for a communication error.
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception e)
             {
@@ -290,7 +318,15 @@
             }
             catch (System.TimeoutException Toex)
             {
-                throw new COMException(Toex.GetType().FullName + this.Message);
+                // A timeout is only reported unless ReintentarPorTimeout is set.
+                if (!this.ReintentarPorTimeout)
+                {
+                    throw new COMException(Toex.GetType().FullName + this.Message);
+                }
+
+                // Re-login and one retry with the same OwnerData reference.
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -312,14 +348,21 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Communication errors lead to a re-login and one retry; timeouts are reported
-                // only.
+                // Communication errors lead to a re-login and one retry; timeouts do so only when
+                // ReintentarPorTimeout is set, and are otherwise reported.
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.TimeoutException Toex)
             {
-                throw new COMException(Toex.GetType().FullName + this.Message);
+                if (!this.ReintentarPorTimeout)
+                {
+                    throw new COMException(Toex.GetType().FullName + this.Message);
+                }
+
+                // Row is sent again unchanged after the re-login.
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception e)
             {
